On Android, an ICMP probe reports failure for hosts that do answer within the caller's timeout. The timeout is split into attempts, and an answer that arrives after its own attempt has ended is thrown away. With a 1000 ms timeout, a peer that steadily takes 450 ms therefore always looks unreachable, which hits slow mobile and relayed links hardest. An answer to any request of the probe should count until the full timeout ends, with the round-trip time measured from the request it answers. Keep at most three requests at today's spacing, and still never throw.

The socket path takes the caller's timeout, sets a whole-probe budget from it, and gives each attempt a third of that with a floor of 200 ms. Within an attempt it sends one request and then reads packets until one has the expected reply type and exactly the two sequence bytes that are in the packet at that moment. Everything else is skipped. When the attempt's time is up, the loop moves on, the sequence goes up by one, and the stopwatch starts afresh.

The flaw is in how those two rules combine. A new attempt changes the only sequence that is accepted, so a reply to the previous request turns into stray traffic the moment the next request goes out. The per-attempt budget is thus a hard ceiling on the round trip that the probe can ever see, although the caller has asked for three times that much. Retrying does not help, because each retry has the same ceiling.

Take a timeout of 1000 ms and a peer that answers every request after 450 ms. The per-attempt budget is 333 ms, so requests leave at about 0, 333 and 666 ms and the answers are due at 450, 783 and 1116 ms. At 450 ms the loop wants sequence 2 and sees 1, so it continues. At 783 ms it wants 3 and sees 2. The third answer is due after the budget has ended. Two good replies reach the socket and the result is still Failed.

Several callers in the program pass 1000 ms, and others pass 2000 or 5000 ms, which gives ceilings of 333, 666 and 1666 ms. A peer reached over a loaded mobile link can plausibly sit above the first of these. What those callers do with a false negative still has to be checked, but a health check or quality monitor probably treats it as a dead peer.

The simplest remedy would be to drop the retries and wait the full timeout for one request. That fixes the slow peer but loses what the retries are for: a single lost packet would then fail the probe. Giving every attempt the full timeout would keep both properties, but the call could then take three times as long as the caller allowed. Neither is a fair trade.

What I want is to separate two questions that the present code answers with one timer: when to ask again, and when to stop listening. The per-attempt timer becomes a resend interval and decides only the first. The whole-probe budget decides the second. A reply is then accepted if its sequence is any of those sent so far, so with three requests out, 1, 2 and 3 are all good answers.

The round trip needs care once older replies count. One stopwatch restarted at each send would credit a late answer to the newest request and report a figure far too low. So I keep a send timestamp per sequence and subtract the one that belongs to the reply. In the 1000 ms example the reply with sequence 1 arrives at 450 ms, during the second wait. Measured from the second send it would read about 117 ms; measured from its own send it reads about 450 ms, which is the truth, and the probe returns success at that point.

The 200 ms floor deserves its own example. With a timeout of 300 ms and a peer at 250 ms, the present code ends the first attempt at 200 ms, sends sequence 2, rejects the answer to sequence 1 at 250 ms, and fails when the budget ends at 300 ms. Under the new rule the same two requests go out at the same times, the answer at 250 ms matches sequence 1, and the result is a success of about 250 ms. A third request is still never due within that budget.

The last request needs no resend timer, since nothing follows it, so its wait simply runs until the whole budget expires. For 1000 ms this hardly matters, because three intervals of 333 ms already cover 999. It does make the rule easy to state: the probe listens until the timeout, whatever the division leaves over.

Ending one wait and starting another on the same socket must not lose a packet that arrives in between. The socket stays open and connected across attempts, so a datagram that comes in while no read is pending should stay queued and be the first thing the next read returns. Its measured time then includes the short gap before that read, which is negligible here. I read the clock straight after the receive completes, before the packet is examined.

Cancellation keeps its present meaning. The filter on the inner catch lets only timer expiry through, so a caller who cancels still leaves by the outer handlers and gets Failed. After a timer expiry I check whether the whole budget is spent and stop the loop there. Today the remaining attempts start with a token that is already cancelled and fail at once; the outcome is the same, but an explicit stop is easier to follow. Socket errors also still end the probe as they do now.

Accepting more sequences makes the match slightly wider, so its lower and upper bounds matter. Sequence 0 is never sent and must be refused, and so must any number above the latest request, which also keeps the lookup of the send time inside its array. Packets shorter than eight bytes are still ignored. The identifier remains uncompared; the platform probably rewrites it on datagram ICMP sockets, so a comparison could reject genuine replies. I leave that rule alone and say so where the match is made.

I move the reading and matching out of the send loop into small helpers, because the loop now carries the schedule and the read carries the rule about which replies count. The requested TTL is still what a successful result reports, and the address and the failure value are unchanged. The comments that describe a per-attempt response budget become false, so they have to be rewritten, along with the public summary, which speaks of a single request even though this path can send three.

A test should pin down the late reply first: a responder that delays every answer by 450 ms, probed with 1000 ms, must give a success whose round trip is near 450 and not near 117. A second case should drop the first request and answer the second promptly, to show that a retry still rescues a lost packet and is timed from its own send. A responder that stays silent should give Failed at about the timeout, and replies with sequence 0 or a sequence not yet sent should be skipped. Since this path is chosen only on Android, these cases probably have to run on a device or emulator.

@@ -15,13 +15,24 @@
 
 public static class IcmpEchoProbe
 {
+    /// <summary>How many echo requests the socket path sends at most within one probe.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Shortest pause between two echo requests of one probe, so that a small timeout does not
+    /// turn into a burst of requests.
+    /// </summary>
+    private const int MinResendIntervalMs = 200;
+
     public static IcmpEchoReply Failed => new(false, 0, null, 0);
 
     /// <summary>
-    /// Sends a single ICMP echo request to <paramref name="host"/> and waits for the reply
+    /// Sends an ICMP echo request to <paramref name="host"/> and waits for the reply
     /// (or <paramref name="timeoutMs"/>). <paramref name="ttl"/> carries the packet TTL when set.
     /// On Android a datagram ICMP socket is used; elsewhere the framework-managed
-    /// <see cref="Ping"/> is used. Never throws.
+    /// <see cref="Ping"/> is used. The Android path may repeat the request while it waits; a
+    /// reply to any of its requests counts until the timeout ends, and the round trip is measured
+    /// from the request that was answered. Never throws.
     /// </summary>
     public static Task<IcmpEchoReply> SendAsync(string host, int timeoutMs, int payloadSize = 32, int? ttl = null, CancellationToken cancellationToken = default)
     {
@@ -37,9 +48,11 @@
     }
 
     /// <summary>
-    /// Datagram ICMP socket path with a per-attempt response budget and up to 3 attempts.
-    /// The reply is matched on the echo type and sequence we sent; foreign ICMP traffic
-    /// is skipped without ending the attempt. Any failure returns Failed.
+    /// Datagram ICMP socket path. Sends up to <see cref="MaxAttempts"/> requests, spaced over the
+    /// timeout, and listens the whole time: sending again does not give up on the requests
+    /// before it. A reply is matched on the echo type and on any sequence sent so far, and its
+    /// round trip is measured from that request. Foreign ICMP traffic is skipped. Any failure
+    /// returns Failed.
     /// </summary>
     private static async Task<IcmpEchoReply> SendWithIcmpSocketAsync(string host, int timeoutMs, int payloadSize, int? ttl, CancellationToken cancellationToken)
     {
@@ -69,14 +82,16 @@
             // need no address.
             await socket.ConnectAsync(new IPEndPoint(address, 0), cancellationToken).ConfigureAwait(false);
 
-            // Whole-probe budget bounds the multi-attempt loop; each attempt gets
-            // a third of it, with a 200ms floor.
+            // The whole-probe budget is the only limit on how late a reply may arrive. The resend
+            // interval below decides when to ask again, not when to stop listening.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutCts.CancelAfter(Math.Max(1, timeoutMs));
-            // With 900 ms, each attempt gets 300 ms and all three fit. With 300 ms, the 200 ms
-            // floor lets the whole-probe budget cut the second attempt short and leaves nothing
-            // for the third.
-            var perAttemptBudget = Math.Max(200, timeoutMs / 3);
+            // With 900 ms, requests go out at 0, 300 and 600 ms. With 300 ms, the 200 ms floor
+            // puts the second request at 200 ms, and the budget ends before a third is due.
+            var resendInterval = Math.Max(MinResendIntervalMs, timeoutMs / MaxAttempts);
+            // Send time of each request as a Stopwatch timestamp, indexed by sequence. Sequences
+            // start at 1, so slot 0 stays unused.
+            var sentAt = new long[MaxAttempts + 1];
             var packet = new byte[8 + payload];
             // Echo request type is 8 for ICMP and 128 for ICMPv6, with code 0. Bytes 4-5 hold a
             // random identifier in 1..65534, and bytes 6-7 hold the attempt number as the
@@ -88,8 +103,7 @@
             packet[5] = (byte)(id >> 8);
             Array.Fill<byte>(packet, (byte)'a', 8, payload);
 
-            ushort attempt = 1;
-            while (attempt <= 3)
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 packet[6] = (byte)(attempt >> 8);
                 packet[7] = (byte)attempt;
@@ -104,45 +118,33 @@
                     packet[3] = (byte)(checksum >> 8);
                 }
 
-                using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token);
-                attemptCts.CancelAfter(perAttemptBudget);
-
-                // Timing starts before the send and includes time spent skipping foreign packets,
-                // so the RTT reads high when other ICMP traffic arrives.
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                // This token ends the wait when the next request is due. The last request has no
+                // successor, so its wait runs to the end of the whole budget.
+                using var resendCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token);
+                if (attempt < MaxAttempts)
+                    resendCts.CancelAfter(resendInterval);
+
                 try
                 {
-                    await socket.SendAsync(packet, SocketFlags.None, attemptCts.Token).ConfigureAwait(false);
-
-                    // Replies are matched on type and sequence only; the identifier is not
-                    // compared.
-                    while (!attemptCts.IsCancellationRequested)
-                    {
-                        var bytesReceived = await socket.ReceiveAsync(buffer, SocketFlags.None, attemptCts.Token).ConfigureAwait(false);
-                        // Anything shorter than an ICMP header cannot carry a type and sequence.
-                        if (bytesReceived < 8)
-                            continue;
-
-                        // Skip any stray/lagging ICMP that isn't our echo reply; keep waiting
-                        // for ours within the remaining per-attempt budget.
-                        if (buffer[0] != expectedType || buffer[6] != packet[6] || buffer[7] != packet[7])
-                            continue;
-
-                        stopwatch.Stop();
-                        // Reports the requested TTL; the reply's own TTL is not read.
-                        return new IcmpEchoReply(true, (int)Math.Max(0L, stopwatch.ElapsedMilliseconds), address.ToString(), ttl ?? 0);
-                    }
+                    // Taken before the send, so a reply can never be older than its request.
+                    sentAt[attempt] = System.Diagnostics.Stopwatch.GetTimestamp();
+                    await socket.SendAsync(packet, SocketFlags.None, resendCts.Token).ConfigureAwait(false);
+
+                    var roundtripTime = await WaitForReplyAsync(socket, buffer, expectedType, sentAt, attempt, resendCts.Token).ConfigureAwait(false);
+                    // Reports the requested TTL; the reply's own TTL is not read.
+                    return new IcmpEchoReply(true, roundtripTime, address.ToString(), ttl ?? 0);
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // per-attempt timeout; fall through to the next attempt
+                    // The next request is due, or the whole budget is spent. A reply that comes in
+                    // between two waits stays queued on the socket and is read by the next one.
                 }
 
-                // A per-attempt or whole-probe timeout arrives as cancellation and moves on to the
-                // next attempt. Caller cancellation skips that filter and leaves through the outer
-                // catch as Failed. Once the whole budget has expired, the remaining attempts fail
-                // at once.
-                attempt++;
+                // Caller cancellation skips the filter above and leaves through the outer catch as
+                // Failed, so only the two timers get here. Nothing more is sent once the whole
+                // budget has expired.
+                if (timeoutCts.IsCancellationRequested)
+                    break;
             }
 
             return Failed;
@@ -163,6 +165,54 @@
         {
             socket?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads from the connected socket until a reply to one of the requests up to
+    /// <paramref name="lastSequence"/> arrives, and returns its round trip in milliseconds.
+    /// <paramref name="sentAt"/> holds the send timestamps by sequence. Ends with an
+    /// <see cref="OperationCanceledException"/> once the token is cancelled.
+    /// </summary>
+    private static async Task<int> WaitForReplyAsync(Socket socket, byte[] buffer, int expectedType, long[] sentAt, int lastSequence, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var bytesReceived = await socket.ReceiveAsync(buffer, SocketFlags.None, cancellationToken).ConfigureAwait(false);
+            var receivedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            // Anything that does not answer one of our requests is skipped; keep waiting for
+            // ours while the token allows it.
+            if (TryMatchReply(buffer, bytesReceived, expectedType, lastSequence, out var sequence))
+                return ElapsedMilliseconds(sentAt[sequence], receivedAt);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the received packet answers one of the requests 1 to
+    /// <paramref name="lastSequence"/>, and which one. Replies are matched on type and sequence
+    /// only; the identifier is not compared.
+    /// </summary>
+    private static bool TryMatchReply(byte[] buffer, int length, int expectedType, int lastSequence, out int sequence)
+    {
+        sequence = 0;
+
+        // Anything shorter than an ICMP header cannot carry a type and sequence.
+        if (length < 8 || buffer[0] != expectedType)
+            return false;
+
+        sequence = (buffer[6] << 8) | buffer[7];
+        return sequence >= 1 && sequence <= lastSequence;
+    }
+
+    /// <summary>
+    /// Whole milliseconds between two Stopwatch timestamps, never negative.
+    /// </summary>
+    private static int ElapsedMilliseconds(long startTimestamp, long endTimestamp)
+    {
+        var ticks = Math.Max(0L, endTimestamp - startTimestamp);
+        return (int)(ticks * 1000 / System.Diagnostics.Stopwatch.Frequency);
     }
 
     /// <summary>
